When the normalisation visitor moves a nested expression into its own variable and the type offers no name, the variable is called _v, then _v_0, _v_1 and so on. In a method with several such variables the reader has to look up every declaration to know what each one holds. Let whoever creates the visitor ask for names taken from the method or member that produced the value. Such names must be valid and must not clash with any name already present in the same scope. Creating the visitor without asking must give exactly today's output.

GetNewVarName starts every name from the literal _v and only moves away from it when the type is a SimpleType with something to say. SPListItemCollection becomes spListItems, which is readable. A type of var leaves _v standing, and so does any type that is not a SimpleType, because the cast gives null. After that only a counter tells the variables apart, so two unrelated values end up as _v and _v_0.

The information needed for a better name is already at the door. GetNewVarName takes a currentNode parameter, yet its comment describes a name built from the type alone. The node that moves into the variable is a call or a member access, and both carry a member name. So the natural source for a replacement of _v is that node, and the type-derived names can stay first in line, since they already read well.

The member access visitor passes memberReferenceExpression, which is the wrong node for this purpose. In list.GetItems().Count that is the access to Count, while the value stored is the result of GetItems. Naming from it would call the collection after its count. I pass target there, the expression that actually moves. The path for calls nested in calls probably passes the moved call itself already, which is what the naming needs, but that is worth checking when this goes in.

I want this to be opt-in. The program creates the visitor with no arguments and hands it straight to AcceptVisitor, and whoever reads or compares that output should see no difference. So the parameterless constructor stays and chains to a new one with false, and the new one takes the choice. A constructor argument suits this better than a settable property, because switching in the middle of a walk would mix two naming styles in one tree.

For the shape of the name I keep the leading underscore of _v, drop a Get prefix when an upper-case letter follows it, and lower the first letter. The underscore matters for more than looks. GetObject without it would give object, and GetString would give string, both of which are keywords, and GetValue would give value, which already has a meaning inside a setter. As _object, _string and _value they are ordinary identifiers, so no keyword table is needed. It also keeps a method named items from sharing its name with the variable that holds its result.

Take list.GetItems().Count with a type of var. Under the present lines the first name tried is _v, and if that is taken the next is _v_0. With the option on, the target is the call, its own target is a member access named GetItems, and the first name tried is _items, then _items_0. Take web.Title.Length where the type of web.Title is not a SimpleType: today that also starts at _v, and with the option it starts at _title. With the option off both still start at _v.

The Get rule needs its bounds. A method called just Get has nothing left after the prefix, so it becomes _get, and Getaway becomes _getaway because the fourth character is lower case. When the node has no usable member name, for instance a call whose target is neither a member access nor an identifier, the name falls back to _v. The same happens if the member name holds anything but letters, digits and underscores, since copying it would give an invalid variable.

Clashes deserve more care than before. GetVarNames returns only the names of VariableInitializer nodes, so a parameter or a loop variable is not counted. With _v that hardly matters, but a parameter called _items next to a call to GetItems is believable. With the option on I therefore reserve the name of every Identifier node under the current scope. That covers declarations and uses alike, including an inherited field that the scope mentions. It also reserves some harmless names, such as member names after a dot, and the only cost is an occasional suffix.

That wider reservation stays behind the option as well. Applying it always would be tempting, but a method with a parameter called spListItems would then get spListItems_0 where it gets spListItems today, and the default output has to stay put. The consequence is that with the option on, type-derived names can gain a suffix too, which is right for them. The comments on GetNewVarName and GetVarNames both have to say this.

Tests should first pin the default: the same input through the parameterless constructor and through false gives the same text, with _v in it. With the option on, I would check GetItems giving _items, a property giving its own name, GetObject giving _object, and Get and Getaway as above. Two values from equally named members should give _items and _items_0, and a parameter named _items should push the first variable to _items_0. A type such as SPListItemCollection should still give spListItems.

@@ -17,6 +17,17 @@
         /// </summary>
         private EntityDeclaration currentVariableScope;
 
+        /// <summary>
+        /// First name tried for a new variable when nothing better is known.
+        /// </summary>
+        private const string DefaultVarName = "_v";
+
+        /// <summary>
+        /// When true, a variable whose type gives no name is named after the method or member that
+        /// supplies its value.
+        /// </summary>
+        private readonly bool nameAfterMember;
+
         private int _variableId;
         /// <summary>
         /// Returns the current counter and then increments it, so successive reads yield 0, 1, 2
@@ -33,7 +44,17 @@
         List<string> globalVariableNames = new List<string>();
 
         public MonoAstNormalizationVisitor()
-            : base() { }
+            : this(false) { }
+
+        /// <param name="nameAfterMember">
+        /// True to name new variables after the method or member they hold, so GetItems() gives
+        /// _items, where the type alone would only give _v.
+        /// </param>
+        public MonoAstNormalizationVisitor(bool nameAfterMember)
+            : base()
+        {
+            this.nameAfterMember = nameAfterMember;
+        }
 
         public override void VisitBlockStatement(BlockStatement blockStatement)
         {
@@ -129,12 +150,13 @@
         /// <summary>
         /// Builds the name from the type. An SP prefix becomes sp, Collection becomes s, and the
         /// first letter is lowered, so SPListItemCollection gives spListItems, while type var gives
-        /// _v. A taken name gets a suffix counted from zero (spListItems_0, spListItems_1 and so
-        /// on) until it is neither a recorded field nor a variable in the current scope.
+        /// _v or, with nameAfterMember, a name taken from currentNode, the expression the variable
+        /// will hold. A taken name gets a suffix counted from zero (spListItems_0, spListItems_1
+        /// and so on) until it is neither a recorded field nor a name returned by GetVarNames.
         /// </summary>
         private string GetNewVarName(AstType type, AstNode currentNode)
         {
-            var firstVarName = "_v";
+            var firstVarName = nameAfterMember ? GetNameFromMember(currentNode) : DefaultVarName;
             var simpleType = type as SimpleType;
             if (simpleType != null)
             {
@@ -161,13 +183,41 @@
         }
 
         /// <summary>
+        /// Turns the called method or accessed member into a variable name: GetItems() gives _items
+        /// and a.Title gives _title. The leading underscore keeps names such as _object from being
+        /// keywords. Without a usable member name the result is _v.
+        /// </summary>
+        private static string GetNameFromMember(AstNode node)
+        {
+            var invocation = node as InvocationExpression;
+            if (invocation != null)
+                node = invocation.Target;
+
+            string memberName = null;
+            if (node is MemberReferenceExpression)
+                memberName = ((MemberReferenceExpression)node).MemberName;
+            else if (node is IdentifierExpression)
+                memberName = ((IdentifierExpression)node).Identifier;
+
+            if (string.IsNullOrEmpty(memberName) || !memberName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                return DefaultVarName;
+
+            if (memberName.Length > 3 && memberName.StartsWith("Get", StringComparison.Ordinal) && char.IsUpper(memberName[3]))
+                memberName = memberName.Substring(3);
+            return "_" + char.ToLowerInvariant(memberName[0]) + memberName.Substring(1);
+        }
+
+        /// <summary>
         /// Names of every variable declared anywhere in the current scope, not just before the
-        /// current node. With no scope yet, nothing is reserved.
+        /// current node. With nameAfterMember, every identifier in the scope counts, parameters
+        /// and loop variables included. With no scope yet, nothing is reserved.
         /// </summary>
         private IEnumerable<string> GetVarNames()
         {
             if (currentVariableScope != null)
             {
+                if (nameAfterMember)
+                    return currentVariableScope.Descendants.OfType<Identifier>().Select(i => i.Name);
                 return currentVariableScope.Descendants.OfType<VariableInitializer>().Select(v => v.Name);
             }
             return Enumerable.Empty<string>();
@@ -206,7 +256,8 @@
                 }
                 else
                 {
-                    var varName = GetNewVarName(type, memberReferenceExpression);
+                    // target is the expression that moves into the variable, so it supplies the name.
+                    var varName = GetNewVarName(type, target);
 
                     var insertionPoint = FindPlaceForNewVariable(memberReferenceExpression);
                     if (insertionPoint != null)
